Several tests in the detailing suite pin down only one stair shape or one scale. The floor plan page is checked only for the left balanced turn at scale 50. The PSS layout is checked only for that turn, and the single-file DXF export only for the straight stair. A regression that hits the other shape, or any scale other than 50, would go unnoticed. These tests should run over both stair shapes, and the floor plan check should also cover a second scale. The DXF export check should also confirm that it writes one file per group and no others.

The file already builds either stair shape through NewStair(bool turn), where true gives a left balanced turn and false a straight flight, both with step mounts. Most tests, however, call it with one fixed value. The floor plan test uses the turn, the single-file export test uses the straight stair, and the PSS test uses the turn again. Apart from the beams and parts list tests, which rest on a straight flight, none of these checks depends on which shape it gets. The test runner simply never sees the other shape.

Two of the three tests assert nothing specific to their shape. The PSS test checks the ISO 10303-21 header and trailer, counts one data line per member location, and checks that every member name appears between quotes and commas. The single-file export test expects four groups named floorplan, steps, stepmounts and beams, each in its own file holding one block. Both shapes use step mounts, so all four groups should exist either way. The one literal that could look shape-bound is the first PSS data line, "#1=PART('1','st1','BL40','S235JR',". It names the first step and its profile, and both shapes probably start with a step named st1 of the same profile. I keep that check for both shapes and do not loosen it.

The floor plan test is tied to one scale in a subtler way. It passes 50 to UpdatePrintViewFloorplan and then hard-codes 500, 20500 and 14350 for the frame, plus 1700 as the lowest y a step vertex may reach. Those numbers are the page measures times 50. If the page ever worked out its frame from a fixed factor rather than from the scale it was given, this test could not tell. A second scale exposes that at once, so I make the scale a parameter and compute every bound from it.

For the floor plan test I choose a Theory with inline data of turn and scale, with three cases: turn at 50, straight at 50, and turn at 100. That keeps today's case exactly and adds the other shape at the same scale. It also adds the known shape at a second scale. I don't cross every shape with every scale, because the frame arithmetic does not depend on the shape, and a full cross would only slow the suite.

The frame bounds become 10.0 * scale for both minimums, (420 - 10) * scale for max x and (297 - 10) * scale for max y. At scale 50 they give exactly the old 500, 500, 20500, 14350, so that case checks precisely what it checked before. At scale 100 they give 1000, 1000, 41000, 28700. The vertex ranges follow the same rule. The x range becomes 10 * scale to 410 * scale, and the lower y bound becomes (10 + 24) * scale, which is 1700 at 50 and 3400 at 100. The scale assertion turns into Assert.Equal(scale, page.scale). I write the bounds as doubles so that InRange and the frame array compare doubles with doubles, as they do now.

The translation check needs no change. It takes dx and dy from the first vertex and demands the same shift for every vertex, and this holds at any scale because the outlines are in model units. At scale 100 this matters even more, since a page that wrongly scaled the outlines would fail it. The other checks carry over unchanged: more than five steps, one floorplan_shape outline per step, and a single drawing. Both shapes probably have well over five steps at the default height.

The other two tests take only the shape, so I add one shared member data source to feed them, with the straight stair first and the turn second. I use it through MemberData, which saves repeating two InlineData lines over each test. It also gives the next shape-independent test one place to opt in. The floor plan test keeps its own inline data because it also needs the scale.

In the single-file export test I also close a gap in what is checked. Today it opens the four expected files by name and inspects each one. It would still pass if the loop wrote a fifth file, for example from an extra group or from an off-by-one in the groupNames index. Each run writes into a fresh random folder, so I can safely require that the folder holds exactly four .dxf files. This pins down the one-file-per-group promise that the test name makes. The existing check that GetNumberOfDrawings is 4 stays where it is, and the new count check sits beside it.

The edge cases are mostly about things staying as they were. The scale 50 turn case must produce the same numbers as before, and the arithmetic above shows that it does. For the straight stair the floor plan page is probably laid out the same way, inside the same margins above the title block, so the same bounds apply. If the straight plan were placed differently, the InRange checks would show it, and that is exactly what a test should report. For PSS on the straight stair, the data count comes from vd.memberLocations, so it adapts to the shape by itself.

I leave the beams and parts list tests alone. The beams test assumes that every link after the first is exactly one going of flights[0]. That holds for a straight flight but not for winders in a turn. The parts list test expects two beams of one rounded length and step mounts of 980. Both are statements about the straight stair, and running them on the turn would mean rewriting the checks rather than widening them.

Test names stay as they are, because the methods are found by attribute and not by name. Turning the Facts into Theories only adds parameters. The helpers NewStair and NewDetailing keep their signatures, and nothing outside the test class refers to these methods.

In the end, the floor plan test runs three cases, the export and PSS tests run two each, and the export test also rejects stray files. Every check that stands today still runs with the same values in its original case. The only extra runtime is from building a few more small stairs, which these tests already do quickly.

@@ -38,24 +38,31 @@
             return det;
         }
 
-        [Fact]
-        public void FloorPlanPageHoldsTheStepsAtItsScaleInsideTheFrame()
-        {
-            StairLib.Main tcs = NewStair(true);
-            Stair stair = tcs.GetStair(-1);
-            Detailing.Main det = NewDetailing(tcs);
-            det.UpdatePrintViewFloorplan(50, true, false, false, false, true, true, false, true);
+        // The two stair shapes NewStair can build: straight first, then the left balanced turn.
+        public static IEnumerable<object[]> StairKinds => new[] { new object[] { false }, new object[] { true } };
+
+        [Theory]
+        [InlineData(true, 50)]
+        [InlineData(false, 50)]
+        [InlineData(true, 100)]
+        public void FloorPlanPageHoldsTheStepsAtItsScaleInsideTheFrame(bool turn, int scale)
+        {
+            StairLib.Main tcs = NewStair(turn);
+            Stair stair = tcs.GetStair(-1);
+            Detailing.Main det = NewDetailing(tcs);
+            det.UpdatePrintViewFloorplan(scale, true, false, false, false, true, true, false, true);
             det.DrawPrintView(0, tcs.GetProjectData(), "Treppe 1", stair.volumeData, 8, stair, "eCommercial", false);
 
             // Pages are read from drawings[1] up to this count.
             Assert.Equal(1, det.GetNumberOfDrawings());
             Drawing page = det.drawings[1];
-            Assert.Equal(50, page.scale);
+            Assert.Equal(scale, page.scale);
             tcPolyline frame = page.polylines.Single(p => p.layer == "frame");
-            // The page is in model units at scale 50. Margins of 10 give 500, 420 - 10 gives 410 *
-            // 50 = 20500, and 297 - 10 gives 287 * 50 = 14350. The order is min x, min y, max x,
-            // max y.
-            Assert.Equal(new[] { 500.0, 500.0, 20500.0, 14350.0 }, new[] { frame.vertexlist.Min(v => v.x), frame.vertexlist.Min(v => v.y), frame.vertexlist.Max(v => v.x), frame.vertexlist.Max(v => v.y) });
+            // The page is in model units at the given scale. Margins of 10 give 10 * scale, 420 -
+            // 10 gives 410 * scale, and 297 - 10 gives 287 * scale: 500, 20500 and 14350 at scale
+            // 50, 1000, 41000 and 28700 at scale 100. The order is min x, min y, max x, max y.
+            double left = 10.0 * scale, right = (420 - 10) * (double)scale, top = (297 - 10) * (double)scale;
+            Assert.Equal(new[] { left, left, right, top }, new[] { frame.vertexlist.Min(v => v.x), frame.vertexlist.Min(v => v.y), frame.vertexlist.Max(v => v.x), frame.vertexlist.Max(v => v.y) });
             List<tcPolyline> outlines = page.polylines.Where(p => p.layer == "floorplan_shape").ToList();
             List<Step> steps = stair.sections.steps;
             Assert.True(steps.Count > 5);
@@ -70,9 +77,9 @@
                     tcVertex v = outlines[i].vertexlist[k];
                     Assert.Equal(steps[i].outline[k].x + dx, v.x, 6);
                     Assert.Equal(steps[i].outline[k].y + dy, v.y, 6);
-                    Assert.InRange(v.x, 500, 20500);
-                    // y must also stay at or above (10 + 24) * 50 = 1700.
-                    Assert.InRange(v.y, (10 + 24) * 50, 14350);
+                    Assert.InRange(v.x, left, right);
+                    // y must also stay at or above (10 + 24) * scale, 1700 at scale 50.
+                    Assert.InRange(v.y, (10 + 24) * (double)scale, top);
                 }
             }
         }
@@ -111,10 +118,11 @@
             }
         }
 
-        [Fact]
-        public void SingleFilesWriteEachExportGroupToAFileWithItsName()
-        {
-            StairLib.Main tcs = NewStair(false);
+        [Theory]
+        [MemberData(nameof(StairKinds))]
+        public void SingleFilesWriteEachExportGroupToAFileWithItsName(bool turn)
+        {
+            StairLib.Main tcs = NewStair(turn);
             Stair stair = tcs.GetStair(-1);
             Detailing.Main det = NewDetailing(tcs);
             det.UpdateExportView(true, true, true, true, false, true, true, false);
@@ -136,6 +144,8 @@
                 doc.SaveAs(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + det.groupNames[i - 1] + Path.GetExtension(file)), null, "DXF2013");
             }
             Assert.Equal(4, det.GetNumberOfDrawings());
+            // One file per group and no other: the folder is new, so any extra file came from the loop.
+            Assert.Equal(4, Directory.GetFiles(dir, "*.dxf").Length);
             foreach (string[] g in new[] { new[] { "floorplan", "floorplan_shape" }, new[] { "steps", "steps_contur" }, new[] { "stepmounts", "stepmounts_contur" }, new[] { "beams", "beams_contur" } })
             {
                 string[] lines = File.ReadAllLines(Path.Combine(dir, "stair_" + g[0] + ".dxf"));
@@ -185,10 +195,11 @@
             Assert.Contains(det.drawings[1].texts, x => x.text == (n * 980).ToString() && x.layer == "partslist");
         }
 
-        [Fact]
-        public void PssFileNamesEveryMemberInItsDataSection()
-        {
-            StairLib.Main tcs = NewStair(true);
+        [Theory]
+        [MemberData(nameof(StairKinds))]
+        public void PssFileNamesEveryMemberInItsDataSection(bool turn)
+        {
+            StairLib.Main tcs = NewStair(turn);
             VolumeData vd = tcs.GetVolumeData(-1);
             string path = Path.GetTempFileName();
             NewDetailing(tcs).WritePSSData(vd, path);
